Recipient fields cannot read what they give back. To, Cc, Bcc and ReplyTo return addresses joined with commas, but assigning a list only splits on semicolons, so copying a two-recipient To from one message to another yields one unusable mailbox. An entry such as "Jean Dupont <jean@example.org>" is also taken whole as the address, and a blank entry after a trailing semicolon becomes a mailbox.

Address fields should accept either separator and named entries, skip blanks, and keep one mailbox per address. Sender should accept a named address too. Plain semicolon lists and the returned text must stay as they are.

The address properties have two sides that do not agree. The comment on From says it outright: From joins with ';', the others join with ',', and all setters split on ';' only. So the text that To returns is not a text that To can take. Any code that copies recipients from one message to another through these properties works with one recipient and breaks with two.

The cause is in the two SetAdresses overloads. Both call value.Split with ';' as the only separator, trim each piece, and pass the piece twice to the MailBox constructor, once as address and once as name. Nothing looks inside the piece. Whatever stands between two semicolons is the address, commas, names and angle brackets included.

Take "a@example.org,b@example.org". Today Split returns one element, and the list receives a single MailBox whose address is the entire string. Whether the library rejects that or accepts it has to be checked, but neither outcome is two recipients. With the new reading the comma ends the first entry, because an '@' has already been seen, and the list receives a@example.org and b@example.org, each also used as its own display name, as a plain address is now.

Take "Dupont, Jean <jean@example.org>; b@example.org". Today the first mailbox has the address "Dupont, Jean <jean@example.org>". Under the new code it has the address jean@example.org and the name "Dupont, Jean", and b@example.org follows. This input is why I cannot simply add ',' to the separator array: that would cut the name in two and produce a recipient called "Dupont". Family name first is an ordinary way to write a person in a semicolon list, so I want it to survive.

The rule I settle on is that ';' always separates, while ',' separates only once the current entry holds an '@' outside quotes, or when the entry is still blank. The blank case covers doubled or leading commas, which would otherwise stick to the front of the next address. A comma after text with no '@' stays in the entry, so "root,admin" remains one entry exactly as it is today.

Quoted names need their own care, since "Dupont; Jean" in quotes may hold either separator. The splitter jumps from an opening quote to its closing one and ignores what lies between, honouring a backslash before a character. If no closing quote exists, the quote counts as an ordinary character, so a stray one does not swallow the rest of the list. Two stray quotes in two different entries would still pair up across a semicolon; I accept that, because a plain address does not contain them.

Once an entry is cut, separating name from address is a small step. If the trimmed entry ends with '>' and has a '<', the text between the last '<' and the end is the address, and what precedes it is the name, without its surrounding quotes and escapes. A missing or empty name falls back to the address. If the brackets hold nothing, the entry is handed on unchanged, so malformed text still reaches the constructor as it does now and the library stays the judge of it. That matters for SetAddr, which turns an exception from the setters into its own error or a false return.

I considered System.Net.Mail.MailAddressCollection, which parses comma lists with names. It does not take ';', which is the separator that the setters support today, and it throws its own format exceptions before the mail library is asked. Translating semicolons to commas first would need the same awareness of quotes that I am writing anyway. A short local reader keeps both the accepted input and the failure behaviour under this class's control.

The other option is to change the getters so that everything joins with ';'. That would repair copying but not named entries, and it would alter strings that other code already consumes: the mail sender puts To and Cc into its status text, and tests To, Cc and Bcc for emptiness. I leave the returned text alone and make the reading side tolerant. The consequence is that getters still give addresses without names, so copying through a string keeps every recipient but drops display names. I say so in the comments rather than leave it to be discovered.

Blank entries change as well. For "a@example.org; " today, RemoveEmptyEntries keeps the single-space piece, since it is not empty before trimming. It then trims to "", which is not yet in tmp, so a MailBox with an empty address is built. The new loop skips any entry that is empty after trimming, and only a@example.org goes in.

Duplicates are now judged by address rather than by the whole entry. For plain addresses that is the same comparison, still case-sensitive, and the first occurrence keeps its place. It matters only with names: "a@example.org; Jean <a@example.org>" gives one mailbox, the first, where the old comparison would see two different strings. Comparing whole entries would send the same person two copies for no better reason than a name.

The two overloads differ only in the element type of the list, so the reading moves into one static iterator that both use. I make it lazy on purpose. Each setter clears its list and then adds mailboxes as they are produced, so if the constructor throws on the third entry, the first two are already in the list, just as they are today. Building the full list first would be tidy, but it would quietly change what is left behind after a failure.

Sender takes a single mailbox, so it must not split at all, but it has the same trouble with "Jean <jean@example.org>": the value is used as both address and name. It can use the same separation of name and address. A plain value comes back untouched, not even trimmed, and null still goes to the constructor as null on both sides, so existing assignments keep their result. The comments beside From and Sender describe the old behaviour and have to be corrected, and SetAddr is the natural place to say what its three list arguments accept.

Tests should pin the round trip first: set To to two addresses, assign the returned text to another message, and compare. Then named entries, a quoted name containing both separators, an unquoted "Dupont, Jean" form, an unclosed quote followed by a semicolon, doubled commas, a trailing "; ", and an address repeated with a name. Plain semicolon lists deserve a case too, because the mail connector assigns its Bcc list directly and must see no difference. For Sender, one named and one plain value are enough, checking that the getter returns the bare address in both cases.

@@ -5,7 +5,8 @@
  * subject, date and priority properties write straight into the library message. The body, parts,
  * headers and certificate stay local until Message builds a fresh IMail from everything. RawEmail
  * renders the library message as it is, or the rebuilt one when local state differs from it, and
- * RaisePostEvent reports a send result to handlers once.
+ * RaisePostEvent reports a send result to handlers once. The address properties take lists
+ * separated by ';' or ',', in which an entry may carry a display name before "<address>".
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the distinct addresses with ','. Display names are left out. The address setters
+		/// can read the result back.
+		/// </summary>
 		public static String GetAdresses(IList<MailAddress> list)
 		{
 			String strAddresses = string.Empty;
@@ -178,6 +183,108 @@
 		}
 
 		/// <summary>
+		/// Gives one mailbox per distinct address of the list, in order. Blank entries are skipped.
+		/// When an address is repeated, its first entry wins; the comparison is case-sensitive.
+		/// Mailboxes are created one at a time, while the caller enumerates.
+		/// </summary>
+		private static IEnumerable<MailBox> ReadMailBoxes(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				yield break;
+
+			List<string> known = new List<string>();
+			foreach (string entry in SplitAdresses(value))
+			{
+				if (entry.Length == 0)
+					continue;
+				string name;
+				string address = ReadAdress(entry, out name);
+				// add anti duplicate mail for message
+				if (known.Contains(address))
+					continue;
+				known.Add(address);
+				yield return new MailBox(address, name);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a list into trimmed entries, some of which may be empty. A ';' always separates. A
+		/// ',' separates only after an address or a blank, so that "Dupont, Jean &lt;a@b.fr&gt;"
+		/// stays whole. Separators inside a quoted name are ignored.
+		/// </summary>
+		private static IEnumerable<string> SplitAdresses(string value)
+		{
+			int start = 0;
+			bool hasAddress = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '"')
+				{
+					// A quote that never closes is read as an ordinary character.
+					int close = FindClosingQuote(value, i);
+					if (close != -1)
+						i = close;
+				}
+				else if (c == '@')
+				{
+					hasAddress = true;
+				}
+				else if (c == ';' || c == ',')
+				{
+					string entry = value.Substring(start, i - start).Trim();
+					if (c == ',' && !hasAddress && entry.Length > 0)
+						continue;
+					yield return entry;
+					start = i + 1;
+					hasAddress = false;
+				}
+			}
+			yield return value.Substring(start).Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at open, or -1. A character after a
+		/// backslash never closes the name.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == '"')
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Separates "name &lt;address&gt;" into its two parts. Any other entry is returned
+		/// unchanged, as both address and name.
+		/// </summary>
+		private static string ReadAdress(string entry, out string name)
+		{
+			name = entry;
+			string trimmed = (entry ?? string.Empty).Trim();
+			int open = trimmed.LastIndexOf('<');
+			if (open == -1 || trimmed[trimmed.Length - 1] != '>')
+				return entry;
+
+			string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+			if (address.Length == 0)
+				return entry;
+
+			name = trimmed.Substring(0, open).Trim();
+			// Drops the surrounding quotes and the backslash of each escaped character.
+			if (name.Length > 0 && name[0] == '"' && FindClosingQuote(name, 0) == name.Length - 1)
+				name = Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1").Trim();
+			if (name.Length == 0)
+				name = address;
+			return address;
+		}
+
+		/// <summary>
 		/// Signe un mail avec un certificat avec parametre d'option de signature
 		/// </summary>
 		/// <param name="x509Certificat2"></param>
@@ -398,9 +505,9 @@
 		/// <summary>
 		/// Set from, to, cc header fields in one command
 		/// </summary>
-		/// <param name="from"></param>
-		/// <param name="to"></param>
-		/// <param name="cc"></param>
+		/// <param name="from">address list separated by ';' or ',', with or without display names</param>
+		/// <param name="to">same form as from</param>
+		/// <param name="cc">same form as from</param>
 		/// <param name="maySendException">if true and email is invalid, raise an exception
 		/// if false, do not raise an exception
 		/// 
@@ -437,8 +544,8 @@
 		public string From
 		{
 			// From uses the MailBox overload, which joins addresses with ';'. To, Cc, Bcc and
-			// ReplyTo use the static overload, which joins with ','. All setters split on ';'
-			// only.
+			// ReplyTo use the static overload, which joins with ','. All setters read both forms
+			// and accept "name <address>" entries; the getters return the addresses only.
 			get { return GetAdresses(this._emailMessage.From); }
 			set { SetAdresses(this._emailMessage.From, value); }
 		}
@@ -533,8 +640,8 @@
 		public string Sender
 		{
 			// Without an explicit Sender, the getter falls back to the first From mailbox; it
-			// returns only the address, or null when neither exists. The setter uses the value as
-			// both address and display name.
+			// returns only the address, or null when neither exists. The setter takes one mailbox,
+			// not a list; a value without "<address>" serves as both address and display name.
 			get 
 			{
 				MailBox mb = null;
@@ -547,7 +654,12 @@
 				return mb.Address;
 			}
 
-			set { _emailMessage.Sender =  new MailBox(value,value);}
+			set
+			{
+				string name;
+				string address = ReadAdress(value, out name);
+				_emailMessage.Sender = new MailBox(address, name);
+			}
 		}
 
 		public string Subject
@@ -775,26 +887,9 @@
 		{
 
 			listmail.Clear();
-			if (!String.IsNullOrEmpty(value))
-			{
-				string[] v = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				  List<string> tmp = new List<string>();
-					for (int i = 0; i < v.Length; i++)
-					{
-
-						if (!String.IsNullOrEmpty(v[i]))
-						{
-							string strMail = v[i] ;
-							strMail = strMail.Trim();
-							// add anti duplicate mail for message
-							if (!tmp.Contains(strMail))
-							{
-							listmail.Add(new MailBox(strMail, strMail));
-							tmp.Add(strMail);
-							}
-						}
-					}
-					tmp.Clear();
+			foreach (MailBox box in ReadMailBoxes(value))
+			{
+				listmail.Add(box);
 			}
 		}
 		// Pour les cas particuliers des classes MailBox
@@ -802,32 +897,15 @@
 		{
 
 			listbox.Clear();
-			if (!String.IsNullOrEmpty(value))
-			{
-				string[] v = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				  List<string> tmp = new List<string>();
-					for (int i = 0; i < v.Length; i++)
-					{
-
-						if (!String.IsNullOrEmpty(v[i]))
-						{
-							string strMail = v[i] ;
-							strMail = strMail.Trim();
-							// add anti duplicate mail for message
-							if (!tmp.Contains(strMail))
-							{
-							listbox.Add(new MailBox(strMail, strMail));
-							tmp.Add(strMail);
-							}
-						}
-					}
-					tmp.Clear();
-			}
-		}
-
-
-		/// <summary>
-		/// Joins addresses with ';'. A null or empty list gives "".
+			foreach (MailBox box in ReadMailBoxes(value))
+			{
+				listbox.Add(box);
+			}
+		}
+
+
+		/// <summary>
+		/// Joins addresses with ';'. Display names are left out. A null or empty list gives "".
 		/// </summary>
 		private string GetAdresses(IList<MailBox> mailboxList)
 		{
